A W-2G run that packs different forms onto two-slot pages always puts its first form in slot 1. When an earlier run ended with half a sheet free, that sheet cannot be used up, so pre-printed stock is wasted. Let a caller choose the slot where the first page begins, with later pages full as usual, and let it find out which slot the following run should start in. Slots that do not exist on the page must be refused, and so must a later start for recipient copies, which need the whole page. Runs that choose nothing must come out as today.

The packed branch of FillFormsData sets formNo to 1 before it walks the forms, so the first form of every run lands in slot 1. Nothing in the signature lets a caller say otherwise: it takes the data, the number of forms per page, the recipient switch and the default data. With FORMS_PER_PAGE at 2, any run with an odd number of packed forms leaves half a page free, and the next run cannot go back to it.

The comment beside the page-closing check describes exactly that leftover. Three forms give a full page one, and form 3 sits alone in slot 1 of page two. If a fourth form is printed tomorrow, it goes to slot 1 of a fresh page, although slot 2 of yesterday's sheet is still empty. For pre-printed stock that is a wasted half sheet each time, and feeding the old sheet again would print over the slot already used.

The counter already does most of what I need. It is the slot number, and the page closes when it reaches numberOfFormsPerPage, so beginning it at a different value is enough to shift the whole run. I do not need placeholder forms in the skipped slots, nor a separate pass that renumbers field names afterwards. The first page simply closes earlier, and the existing reset carries on from there for the pages that follow.

The harder question is where the choice lives. PrintParameters would be a natural home, but it is defined elsewhere and probably serves other forms whose pages have a different number of slots, or only one. An extra overload of Print or PrintToPDF is another option, but I know that a test identifies this class by its name as a string, so reflection is probably involved somewhere, and a second method with the same name could make a lookup by name ambiguous. A settable property on the class, FirstFormSlot, avoids both problems and leaves the two print signatures alone.

A property does carry state from one run to the next on the same instance. I accept that and say so in its summary, because resetting it silently after a run would make PrintToPDF followed by Print give two different layouts for the same forms. The default is 1, which is the number the packed branch starts from now, so a caller who never touches the property gets the same slots, the same pages and the same order.

The setter should refuse values outside 1 to FORMS_PER_PAGE. Without that check, a start of 3 would append 3 to names containing #, and the two-slot template presumably has no such fields, so a form could vanish from the output without any sign. A start of 0 would be just as bad, since it names a slot that does not exist and squeezes one form too many onto the first page. An ArgumentOutOfRangeException at the moment of assignment points straight at the mistake, and the previous value stays in place.

Recipient copies need their own rule. In that mode one form fills every slot of its page, so there is no sensible reading of a later start: skipping a slot would drop a copy, and ignoring the setting would print over the used half of the sheet the caller has just loaded. I prefer an exception when the recipient switch is on and the slot is not 1. The check sits at the top of that branch of FillFormsData, which covers both print methods and comes before either of them has a page to print. It uses a plain Exception with a message.

To make the feature usable from one run to the next, the caller also has to know where a run ended. Counting the input list is not reliable, because ExtractOperableItems keeps only W_2G instances and a mixed list would be counted too high. So I add GetNextFormSlot, which filters the same way and computes the slot from FirstFormSlot, the number of kept forms and FORMS_PER_PAGE. It returns 1 when the last page is full, and it returns FirstFormSlot unchanged when no form is printable. It describes packed runs only, and its summary says so.

Take three forms, each with a field named Amount#, printed as a packed run. Under the present lines page one holds Amount#1 and Amount#2, and page two holds Amount#1 for the third form. With FirstFormSlot left at 1 the new lines give the same pages, and GetNextFormSlot gives 2, since 0 plus 3, modulo 2, plus 1 is 2. That is the free half of the second sheet.

Now set FirstFormSlot to 2 for the same three forms. Page one holds only Amount#2 for the first form and closes at once, because 2 already meets the limit. The second and third forms take Amount#1 and Amount#2 on page two. GetNextFormSlot gives 1 this time, so the following run begins on a fresh sheet. Today there is no way to ask for this layout at all.

The skipped slot receives no form fields and no default data, because defaults are added inside the loop for the slot of the form being placed. I expect the page generator to leave untouched fields blank, as it must already do for the empty slot of a partial last page, but it is worth checking on paper. The worked example in the comment holds only for a start at slot 1, so it has to say that and cover the other start too.

Tests should pin the default first: three packed forms with the property untouched keep their current field names and page count. Then a start of 2 with one, two and three forms, checking the fields on each page and the slot reported for the next run, including a list that contains an object of another type. Finally, assigning 0 and 3 must throw and leave the old value, and a recipient run with a start of 2 must throw while the same run with a start of 1 still produces its pages.

@@ -31,6 +31,40 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 2;
 
+        private int firstFormSlot = 1;
+
+        /// <summary>
+        /// Slot of the first page that receives the first form, from 1 to FORMS_PER_PAGE. A value
+        /// above 1 lets a run continue on a sheet whose earlier slots are already used. Later pages
+        /// always start in slot 1.
+        /// The value applies to every run of this instance until it is set again. Recipient pages
+        /// repeat one form in all slots, so they can only be printed with the default of 1.
+        /// </summary>
+        public int FirstFormSlot {
+            get {
+                return firstFormSlot;
+            }
+            set {
+                if (value < 1 || value > FORMS_PER_PAGE) {
+                    throw new ArgumentOutOfRangeException(
+                            nameof(value),
+                            "The first form slot must be between 1 and " + FORMS_PER_PAGE.ToString());
+                }
+                firstFormSlot = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells which slot is free after a packed (non-recipient) run of the given forms that
+        /// starts at FirstFormSlot. The result can be set as FirstFormSlot for the next run; 1 means
+        /// that the next run needs a new sheet. Objects that are not printable are not counted.
+        /// </summary>
+        public int GetNextFormSlot(List<object> forms) {
+            int formCount = ExtractOperableItems(forms).Count;
+            // Slots count from 1, so the sum is taken from 0 and shifted back.
+            return (FirstFormSlot - 1 + formCount) % FORMS_PER_PAGE + 1;
+        }
+
         /// <summary>
         /// Keeps only W_2G instances, in input order, so the later `as W_2G` cast in the print
         /// methods always succeeds for them.
@@ -60,10 +94,11 @@
             }
 
             // Recipient copies repeat one form across the page; other kinds pack different forms
-            // into the slots.
+            // into the slots, beginning at FirstFormSlot on the first page.
             dataLists = FillFormsData(
             dataLists,
             FORMS_PER_PAGE,
+            FirstFormSlot,
             parameters.FormKind == PrintParameters.FormKindEnum.Recipient,
             parameters.DefaultData);
             
@@ -106,6 +141,7 @@
             dataLists = FillFormsData(
             dataLists,
             FORMS_PER_PAGE,
+            FirstFormSlot,
             parameters.FormKind == PrintParameters.FormKindEnum.Recipient,
             parameters.DefaultData);
             
@@ -128,10 +164,16 @@
         /// <summary>
         /// Turns one field list per form into one field list per page. Names containing # get the
         /// slot number appended, so Amount# becomes Amount#1 or Amount#2 and fills its own slot.
-        /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData) {
+        /// Packed forms begin at firstSlot on the first page and at slot 1 on every later page.
+        /// </summary>
+        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, int firstSlot, bool sameRecipientPerPage, List<FieldData> defaultData) {
             List<List<FieldData>> result = new List<List<FieldData>>();
             if (sameRecipientPerPage) {
+                // A later start would either drop a copy or print over a used slot.
+                if (firstSlot != 1) {
+                    throw new Exception("Recipient copies fill the whole page and must start in slot 1");
+                }
+
                 foreach (var formFields in data) {
                     List<FieldData> pageData = new List<FieldData>();
                     // Each form fills every slot of its own page. The whole defaultData list is
@@ -154,7 +196,9 @@
                     result.Add(pageData);
                 }
             } else {
-                int formNo = 1;
+                // Slots before firstSlot are skipped on the first page: they get neither form
+                // fields nor defaults.
+                int formNo = firstSlot;
                 List<FieldData> pageData = new List<FieldData>();
                 foreach (var formFields in data) {
                     foreach (FieldData fieldData in formFields) {
@@ -172,8 +216,10 @@
                         pageData.AddRange(dd);
                     }
 
-                    // Three forms with two slots: forms 1 and 2 close page one, form 3 starts page
-                    // two in slot 1, and that partial page is added after the loop.
+                    // Three forms with two slots, starting in slot 1: forms 1 and 2 close page one,
+                    // form 3 starts page two in slot 1, and that partial page is added after the
+                    // loop. Starting in slot 2: form 1 closes page one alone, and forms 2 and 3
+                    // fill page two.
                     if (formNo >= numberOfFormsPerPage) {
                         result.Add(pageData);
                         formNo = 0;
